When the configured UI language has only part of the supplement types in t_supplement_types, every missing type is lost, although "deu" defines it. Lookups then return defaults such as 0 or null, so flags are wrong as well as texts. Entries missing in the configured language should come from "deu", in the usual category and position order, while existing translations keep priority.

The constructor runs the query for the configured language and returns as soon as the table has at least one row. The query for "deu" therefore only happens when the first one yields nothing at all. A single translated row is enough to suppress the fallback for every other type. The rows carry more than text: stpAcountFlag, stpLawFlag, stpColor and stpValue are in the same SELECT, so a missing translation also loses the settings of that type.

Suppose the configured language has only the row with stpTyp 1 and stpCode 1, while "deu" has codes 1 and 2 for stpTyp 1, and code 2 has stpLawFlag 1. Today the first pass finds one row and the constructor returns, so a law flag lookup for code 2 gets the default 0. With the new lines the second pass runs, code 1 is recognised as present and keeps its translation, and code 2 is taken from "deu", so the lookup gets 1.

I fill the gaps in the constructor, because the data is loaded there and the two-pass loop already exists. Making each getter consult a second table would repeat the fallback rule in every lookup. A row counts as present when both stpTyp and stpCode are equal, which is the same key that the getters use. The stored values are compared with Equals, so a database null in either column does not throw in the constructor. The comparison covers only the rows that the configured language delivered itself. If that language has no rows, all "deu" rows are taken over, including any duplicates, as happens today.

Order needs care, because the query sorts by stpTyp and stpPosition and imported rows land at the end. If the configured language has positions 1 and 3 of a category and "deu" supplies position 2, plain appending gives 1, 3, 2. I therefore rebuild the table through Select with the same two sort columns, which gives 1, 2, 3. Selection lists probably depend on that order. When the configured language is "deu" and has rows, the constructor still returns after one query. Any other language now costs a second query per construction, which I accept for a small type table. If that second query fails, its exception is swallowed as before, and the rows of the configured language remain.

One consequence is visible to users: a type that was left out of a language on purpose now appears with its German text. A row with the same stpTyp and stpCode in the configured language prevents that. Tests should pin down a partly translated language, including the flags and the order, an untranslated language that gets all "deu" rows, and a failing second query. They should also check that a complete translation takes nothing from "deu".

@@ -1,8 +1,8 @@
 /*
  * Loads the supplement type table for the current UI language once, at construction, into an
  * in-memory DataSet, and answers lookups by category and code from it. The constructor queries the
- * configured language first and falls back to "deu" when that query returns no rows. Database
- * errors are swallowed, which leaves an empty table. The getters scan that table linearly and
+ * configured language first and then takes every entry which that language lacks from "deu". Database
+ * errors are swallowed, and a failed query adds no rows. The getters scan the table linearly and
  * return the first row that matches both category and code, with a default of 0, null or White
  * when nothing matches. GetComboList builds the selection list for one category, headed by a
  * "none" entry with code 0.
@@ -34,14 +34,16 @@
 		{
 			// The language code comes from TextResources.LANGS, indexed by the "lang_idx" setting
 			// (default 0), with single quotes doubled so the code stays inside the SQL literal.
+			string lang=DradeVik.Resources.TextResources.LANGS.GetValue(Settings.GetParam("lang_idx",0)).ToString().Replace("'","''");
 			string sql=String.Format("SELECT stpTyp,stpPosition,stpCode,stpShort,stpLText,stpExplanation,stpColor,stpAcountFlag,stpLawFlag,stpValue "+
 				"FROM t_supplement_types WHERE stpLangCode='{0}' ORDER BY stpTyp,stpPosition",		
-				DradeVik.Resources.TextResources.LANGS.GetValue(Settings.GetParam("lang_idx",0)).ToString().Replace("'","''"));
+				lang);
 			// At most two passes: the configured language, then "deu". Each pass creates a fresh
-			// DataSet with typed columns, so rows from the first attempt never mix with the
-			// fallback.
+			// DataSet with typed columns; the second pass merges both results.
 			for(int pass=0;pass<=1;pass++)
 			{
+				// Result of the configured language in the second pass, null in the first.
+				DataSet langData=_dataSet;
 				_dataSet=new DataSet();
 				_dataSet.Tables.Add("Query");
 				_dataSet.Tables[0].Columns.Add("stpTyp",typeof(int));
@@ -62,9 +64,30 @@
 				catch
 				{
 				}
-				// Returns as soon as a pass yields rows. If the fallback is empty too, the loop
-				// ends with an empty table and the getters return their defaults.
-				if(_dataSet.Tables[0].Rows.Count>0)
+				// If both passes are empty, the loop ends with an empty table and the getters
+				// return their defaults.
+				if(pass==1)
+				{
+					// Only the rows of the configured language itself hide a "deu" row.
+					DataTable langTable=langData.Tables[0];
+					int langRows=langTable.Rows.Count;
+					foreach(DataRow row in _dataSet.Tables[0].Rows)
+					{
+						bool found=false;
+						for(int i=0;i<langRows && !found;i++)
+						{
+							DataRow dr=langTable.Rows[i];
+							found=dr["stpTyp"].Equals(row["stpTyp"]) && dr["stpCode"].Equals(row["stpCode"]);
+						}
+						if(!found)
+							langTable.ImportRow(row);
+					}
+					// Imported rows are at the end, so restore the order of the query.
+					_dataSet=langData.Clone();
+					foreach(DataRow row in langTable.Select("","stpTyp,stpPosition"))
+						_dataSet.Tables[0].ImportRow(row);
+				}
+				else if(lang=="deu" && _dataSet.Tables[0].Rows.Count>0)
 				{
 					return;//richtige Sprache für Texte
 				}
